The vehicle-select screen can only be browsed with the on-screen prev/next buttons. The keyboard already starts play with Return or Space, but there is no key for moving between vehicles, so a keyboard player has to reach for the mouse just to look through the hangar. Left and Right arrow keys should step to the previous and next vehicle with the same wrap-around as the buttons. A single tap should move exactly one vehicle, and holding a key should keep stepping at a steady pace after a short pause. It should be possible to switch this off, and to tune the timing, from the inspector.

Today safeUpdate handles exactly one kind of keyboard input besides escape. If Return or Space is down and btn_play is active, it calls buttonPressed("play"). Browsing exists only as the "next" and "prev" strings that the UI buttons send into buttonPressed. Those strings run selectedPlane++ and selectedPlane-- through the property, which wraps the index, points the camera at the display model, stores AirportManager.selectedAirplaneId and calls preShowPlane. Nothing on the keyboard reaches that path, so the screen is half keyboard-driven.

The simplest route is to reuse that path. I will read the arrow keys in safeUpdate and call buttonPressed("next") or buttonPressed("prev"), exactly as the buttons do. Every side effect stays identical: TextureCache.unloadUnused, the camera targets, the deferred texture load and base.buttonPressed. Calling selectedPlane directly would skip base.buttonPressed, and the buttons probably rely on it for feedback, so routing through the string keeps keys and buttons indistinguishable.

For timing I do not want to copy the Return/Space pattern. It uses Input.GetKey and fires every frame the key is held, which for browsing would spin through the vehicles at frame rate. Plain GetKeyDown would fix that but would make holding useless. So I will track a held direction and a countdown. On the frame the direction first appears, the menu steps once and the countdown is set to keyRepeatDelay. While the same direction stays held, the countdown drops by SolidTime.deltaTime, the same clock the orbit rotation already uses. When it reaches zero or below, the menu steps again and keyRepeatInterval is added back. Adding to the timer rather than resetting it keeps the pace even when frame times vary. If both arrows are down, or neither, the direction is 0 and the held state clears, so the next press steps straight away.

Three public fields hold the option and the timing: keyboardBrowsing, keyRepeatDelay and keyRepeatInterval. Being public, they show in the inspector like the other public fields here. The defaults are true, 0.4 and 0.15. If someone sets the interval to 0, the timer stays at or below zero and the menu steps once per frame. That is an odd setting but harmless, and it cannot loop, because each frame makes at most one step.

Take an example with 5 vehicles. At index 4, one tap of Right gives "next", the setter stores 5, and wrap turns it into 0. At index 0, a tap of Left stores -1, which wraps to 4. Now hold Right from index 4 for about 0.7 seconds. The press steps to 0, and the countdown starts at 0.4. Around 0.4 seconds it reaches zero and steps to 1, with the timer back near 0.15. It steps to 2 around 0.55 and to 3 around 0.7. Before this change the same keys do nothing and the index stays at 4.

Fast repeats interact with the deferred loader. Each step with an uncached texture sets loadingVisible back to 2, so showPlane runs on the third update after the latest such step. A cached vehicle shows at once. If a countdown from an earlier uncached step then runs out, it calls showPlane(m_selectedPlane), which refreshes the current vehicle and does no harm. The unloadUnused call on every step is the same cost a fast mouse clicker already causes.

Beyond the new fields, the safeUpdate call and the new method, popDown has to clear the held direction next to where it already cancels loadingVisible. Otherwise a key still held when the menu closes would count as an ongoing hold on the next popUp, and the first step there would come late instead of at once. The Return/Space behaviour, the orbit rotation and the loading countdown stay as they are.

A test should check four things. A single frame with Right down moves selectedAirplaneId by exactly one and wraps from the last index to 0. Holding Right steps again only after keyRepeatDelay and then every keyRepeatInterval. Holding both arrows moves nothing. With keyboardBrowsing off, the arrows leave the selection untouched.

@@ -48,6 +48,24 @@
 	/// Frame countdown for a deferred showPlane; -1 means nothing is pending.
 	/// </summary>
 	int loadingVisible = -1;
+
+	/// <summary>
+	/// Lets the Left/Right arrow keys step through the vehicles like the prev/next buttons.
+	/// </summary>
+	public bool keyboardBrowsing = true;
+	/// <summary>
+	/// Seconds a held arrow key waits after its first step before repeating.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps while an arrow key stays held.
+	/// </summary>
+	public float keyRepeatInterval = 0.15f;
+	/// <summary>
+	/// -1 while Left is held, 1 while Right is held, 0 when neither or both are down.
+	/// </summary>
+	int heldBrowseDirection = 0;
+	float browseRepeatTimer = 0f;
 
 	public GameObject displayPlanes {
 		get {
@@ -258,6 +276,7 @@
 		CameraFollow2D.self.menumode = true;
 		// Cancels any pending deferred showPlane so it cannot fire after the menu has closed.
 		loadingVisible = -1;
+		heldBrowseDirection = 0;
 	}
 	public override void buttonPressed (string inString)
 	{
@@ -299,6 +318,39 @@
 		LandenexManager.self.showMenu("landenex_vselect", true, string.Empty);
 	}
 
+	/// <summary>
+	/// A fresh press of Left or Right steps once through buttonPressed, the same path as the
+	/// buttons; holding it steps again after keyRepeatDelay and then every keyRepeatInterval.
+	/// </summary>
+	void checkBrowseKeys(){
+		if(!keyboardBrowsing){
+			return;
+		}
+		bool leftHeld = Input.GetKey(KeyCode.LeftArrow);
+		bool rightHeld = Input.GetKey(KeyCode.RightArrow);
+		int direction = 0;
+		if(leftHeld && !rightHeld){
+			direction = -1;
+		} else if(rightHeld && !leftHeld){
+			direction = 1;
+		}
+		if(direction == 0){
+			heldBrowseDirection = 0;
+			return;
+		}
+		if(direction != heldBrowseDirection){
+			heldBrowseDirection = direction;
+			browseRepeatTimer = keyRepeatDelay;
+			buttonPressed(direction > 0 ? "next" : "prev");
+			return;
+		}
+		browseRepeatTimer -= SolidTime.deltaTime;
+		if(browseRepeatTimer <= 0f){
+			browseRepeatTimer += keyRepeatInterval;
+			buttonPressed(direction > 0 ? "next" : "prev");
+		}
+	}
+
 	public override void safeUpdate ()
 	{
 		// Runs once per component lifetime and hides the loading indicator on the first update.
@@ -318,6 +370,8 @@
 				buttonPressed("play");
 			}
 		}
+		checkBrowseKeys();
+
 		// Turns the camera orbit at 14.2 units per second of SolidTime.deltaTime, e.g. 0.5 s
 		// subtracts 7.1.
 		CameraFollow2D.orbitOffset += SolidTime.deltaTime * -14.2f;
